The folder class always creates a new folder when no existing one matches the topic list. A caller that only wants to know whether a matching folder already exists cannot ask without leaving a new GlobalID row and its links behind. A caller also cannot tell afterwards whether the folder it got was found or newly created.

Callers should be able to ask for lookup only, so that a miss writes nothing and returns an empty id. Every instance should report whether it created its folder. Existing two-argument construction must behave exactly as it does today.

Today the list constructor calls GetID when the list is non-empty. On a hit it stores the id and calls InsertUser. On a miss it calls Save unconditionally, and Save runs CreateMagicFolderEntries. That batch inserts a GlobalID row of Type 4, a self link, a user link and one link per listed id that exists in GlobalID. No path finds without creating. The only result is GlobalID, and it is non-empty after both a hit and a creation, so a caller cannot tell which happened.

I want two things. The first is a way to stop the miss branch from calling Save. The second is a flag recording that Save ran. I am adding a third constructor parameter, createIfMissing. The existing two-argument constructor becomes a thin one that chains with true, so its behaviour and signature stay as they are. A setter or a separate find method would also work, but the constructor is where all the database work happens today, so the choice has to be made before that work starts. A parameter is the honest place for it. A static find method would need to duplicate the connection setup that the constructor already does.

On a hit, the lookup-only path still calls InsertUser. Linking the user to a folder that matches is part of what "getting" a folder means here, and InsertUser is already idempotent through its NOT EXISTS guard. Only the creation is skipped. I am stating this in the summary comment on the new constructor so nobody expects a lookup to be write-free.

The new state is a protected bool isNew_ with a read-only IsNew property next to GlobalID. Save sets it to true after the assignment from CreateMagicFolderEntries. If that batch throws, the exception propagates out of Save before either assignment runs. GlobalID stays empty and IsNew stays false, and the comment in Save is reworded to say both. Both the default constructor and the list constructor set isNew_ to false explicitly, matching how they already spell out globalID_ and userID_.

I am not setting IsNew from the length of the returned id. CreateMagicFolderEntries reads @mfID after ExecuteNonQuery, so a successful run yields the identity. The fact that Save completed is the right signal.

Take topics ["12", "15"] and user "7" with no matching folder. The two-argument constructor behaves as before: GetID returns "", Save creates the folder, GlobalID is the new identity, and IsNew is now true. With createIfMissing false, GetID returns "" and nothing else runs. GlobalID is "", IsNew is false, and no GlobalID or Network row is written. If a folder with exactly those two Type 3 links already exists, both forms return its id, call InsertUser for user "7", and report IsNew false. An empty or null list still skips everything under either setting, leaving GlobalID empty and IsNew false.

The header comment at the top describes the miss path as always running Save. It also speaks of "the list constructor" in the singular. Both become false, so I am rewording it to mention the lookup-only case and IsNew. The summary on the new constructor covers the rest.

Tests should pin several cases. The two-argument constructor on a miss must create exactly as before and report IsNew true. The three-argument constructor with false on a miss must leave the GlobalID and Network row counts unchanged and report an empty GlobalID. A hit under either setting must report IsNew false and add the user link at most once. A default-constructed instance must report IsNew false.

@@ -1,8 +1,10 @@
 /*
  * Finds or creates a folder node in the Network table that links to a given set of topic
- * GlobalIDs, and links a user to that folder. The list constructor does database work only when
+ * GlobalIDs, and links a user to that folder. The list constructors do database work only when
  * the list is non-empty. GetID searches for an existing folder; a hit gets the user link through
- * InsertUser, and a miss runs Save, whose single batch creates the GlobalID and all of its links.
+ * InsertUser, and a miss runs Save, whose single batch creates the GlobalID and all of its links,
+ * unless the caller asked for lookup only, in which case a miss leaves GlobalID empty. IsNew tells
+ * whether this instance created the folder.
  * ListTopicglobalID feeds both queries by writing the all-digit topic ids straight into the SQL
  * text.
  */
@@ -32,10 +34,21 @@
         protected string globalID_;
         protected string userID_;
         protected string dbConnectionString_;
+        protected bool isNew_;
 
         public string GlobalID {
             get {
                 return globalID_;
+            }
+        }
+
+        /// <summary>
+        /// True only when this instance created the folder through Save. False after a lookup hit,
+        /// a lookup-only miss, an empty list or default construction.
+        /// </summary>
+        public bool IsNew {
+            get {
+                return isNew_;
             }
         }
 
@@ -50,15 +63,28 @@
             // Default construction touches no database, and GlobalID stays empty.
             globalID_ = "";
             userID_ = "";
-        }
-
-        public MagicFolder(ArrayList tpGlobalIDs, string usrGlobalID) {
+            isNew_ = false;
+        }
+
+        /// <summary>
+        /// Finds the folder for the listed topics, or creates it when none exists.
+        /// </summary>
+        public MagicFolder(ArrayList tpGlobalIDs, string usrGlobalID)
+            : this(tpGlobalIDs, usrGlobalID, true) {
+        }
+
+        /// <summary>
+        /// With createIfMissing false, a miss creates nothing: GlobalID stays empty and no user
+        /// link is written. A hit still links the user to the found folder.
+        /// </summary>
+        public MagicFolder(ArrayList tpGlobalIDs, string usrGlobalID, bool createIfMissing) {
 
             topicGlobalIDs_ = tpGlobalIDs;
 
             dbConnectionString_ = GetConnectionString();
             globalID_ = "";
             userID_ = usrGlobalID;
+            isNew_ = false;
 
             // A null or empty list skips all database work and leaves GlobalID empty.
             if(topicGlobalIDs_ != null && topicGlobalIDs_.Count > 0) {
@@ -66,7 +92,7 @@
                 if(0 < tmpGlobalID.Length) {
                     globalID_ = tmpGlobalID;
                     InsertUser();
-                } else
+                } else if(createIfMissing)
                     Save();
             }
         }
@@ -228,9 +254,10 @@
         }
 
         protected void Save() {
-            // If the batch throws, the assignment never happens and globalID_ keeps its empty
-            // value.
+            // If the batch throws, neither assignment happens: globalID_ keeps its empty value and
+            // isNew_ stays false.
             globalID_ = CreateMagicFolderEntries();
+            isNew_ = true;
         }
 
         protected string GetConnectionString() {
